The catalogue lock offers only two modes: shared reading and exclusive writing. Code that must read the catalogue, decide, and then write has no safe way to do it. Writing from inside a read section fails, because a read lock can never be raised to a write lock. Doing the read and the write as two separate locked steps lets another writer change the data in between. We need a supported way to run a read-then-maybe-write section atomically. It should still let plain readers proceed, time out like the other modes, and be documented alongside them.

Today the lock class wraps one process-wide `ReaderWriterLockSlim` created with `LockRecursionPolicy.SupportsRecursion`. Callers either take it in read mode through `Read<T>` (or the `EnterRead`/`ExitRead` pair used around saving), or in write mode through `Write<T>` and `Write(Action)`. Each mode waits `lockTimeout` milliseconds and throws a `TimeoutException` built from `Resources.operationTimedOut` and the calling member's name. Recursion covers the re-entrant cases the comment names: reading again inside a write, and reading again inside a read.

What recursion does not cover is going from read to write. `ReaderWriterLockSlim` forbids a thread that holds the read lock from entering the write lock, whatever the recursion policy, because two such threads would deadlock. So a section shaped like `Read(() => { if (table.Rows.Find(key) == null) ...Rows.Add(...) })` fails at the inner `Write` with a `LockRecursionException`. The row and table wrappers build their `Find` on `Read` and their `Add` on `Write`, so this is exactly the shape a caller reaches for. The workaround is to drop the read lock and then call `Write`, but that opens a gap between the check and the act. Another thread can add the same key in that gap. Wrapping everything in `Write` instead is correct, but it blocks every reader for the whole decision, even when nothing ends up being written.

The primitive already has the right tool: upgradeable read mode. Only one thread at a time may hold it. It coexists with ordinary readers, and its holder may enter the write lock without releasing anything, so no other writer can slip in between. I want to expose that as a third mode with the same shape as the other two: `UpgradeableRead<T>(Func<T>, [CallerMemberName] string operation)` plus a `UpgradeableRead(Action, ...)` overload that forwards to it. The overload mirrors how `Write(Action)` forwards to `Write<object>`. Inside it, callers use the existing `Read` and `Write` wrappers unchanged. The recursive read succeeds, and the `Write` upgrades.

I considered the alternative the code itself hints at, which is making `Write` notice a held read lock and handle it, either by releasing and re-acquiring or by throwing a friendlier error. Releasing silently reintroduces the race this change is meant to close. A different exception would change what callers see today. Leaving `Write`'s behaviour alone and adding the explicit mode is the honest option: the caller who needs atomic check-then-act says so. I also do not want to hand out an open-ended enter/exit pair for the new mode the way `EnterRead` exists for saving. The delegate form guarantees the exit in a `finally`, and nothing currently needs the split form.

To keep the three modes consistent, the timeout check moves into small private helpers. `EnterRead(string)` already exists. Next to it go `EnterUpgradeableRead(string)` and `EnterWrite(string)`, each calling the matching `TryEnter...Lock(lockTimeout)` and throwing the same `TimeoutException` text. `Write<T>` then calls `EnterWrite(operation)` instead of inlining the check. Its behaviour is identical: same timeout, same message, same member name.

Edge cases are mostly rules of the primitive, and I want them written in the doc comments rather than discovered at run time. Entering upgradeable mode while holding a plain read lock throws `LockRecursionException`, so `UpgradeableRead` inside `Read` is not allowed. I document that on the new method. Entering upgradeable mode while holding the write lock is fine under `SupportsRecursion`, so an event handler that runs inside a `Write` can still use it. Nesting `UpgradeableRead` within itself is fine under recursion. A second thread asking for upgradeable mode while one holds it waits, and after `lockTimeout` it gets the usual `TimeoutException`, naming its own calling member. Plain `Read` calls from other threads keep running meanwhile. `Write` calls from other threads wait until the upgradeable holder leaves.

The comments need to keep up. The class summary should point read-decide-write code to the new mode and say that `Write` cannot be called from inside `Read`. The comment on `rwLock` explains why recursion is enabled. It should also say that recursion does not raise a read lock to a write lock and that the upgradeable lock fills that gap. The `Read<T>` and `Write<T>` summaries get a line each about what may be nested inside them, plus the `LockRecursionException` case.

Two examples. Suppose a section checks whether a key is present and adds a row if it is not, and it runs under `Read` today. The `Find` succeeds recursively. The `Add` goes through `Write`, and `TryEnterWriteLock` throws `LockRecursionException` before anything is added. Run the same section under `UpgradeableRead`: `Find` takes a recursive read, `Add` upgrades to write, the row goes in, and both locks unwind in their `finally` blocks. A concurrent reader on another thread was never blocked, except for the brief write itself. In the second example, thread A is inside `UpgradeableRead` and thread B calls `UpgradeableRead` with `operation` "Merge". B waits up to `lockTimeout`. If A is still inside, B throws `TimeoutException` with `Resources.operationTimedOut` formatted with "Merge", exactly as a timed-out `Write` would.

Nothing that exists changes. `EnterRead(DataSet)`, `ExitRead(DataSet)`, `Read`, and both `Write` overloads keep their signatures and results. The wrapper classes compile as they are. The existing test that expects `EnterRead` to time out still holds, because read mode is untouched. New tests should pin down four things: that `Write` inside `UpgradeableRead` succeeds and the change is visible afterwards; that `UpgradeableRead` inside `Read` throws `LockRecursionException`; that a second thread's `UpgradeableRead` times out while another holds it, while a plain `Read` from that thread does not; and that the lock is fully released after the delegate throws.

@@ -9,12 +9,16 @@
 	/// <summary>
 	/// カタログの<see cref="DataSet"/>を守る、ただ一つの再帰可能な読み書きロックです。
 	/// 待ち時間は<c>lockTimeout</c>ミリ秒で、過ぎると<see cref="TimeoutException"/>を投げます。
+	/// 読んだ結果で書くかどうかを決める処理は<see cref="UpgradeableRead{T}(Func{T}, string)"/>で囲みます。
+	/// <see cref="Read{T}(Func{T}, string)"/>の中から<see cref="Write{T}(Func{T}, string)"/>は呼べません。
 	/// </summary>
 	internal static class ConcurrentDataSet
 	{
 		// The program holds one catalogue at a time, so one process-wide lock serves it. Recursion
 		// is needed: DataTable events raised inside a write read again, and lazy queries enumerated
-		// under a read lock call the locked getters.
+		// under a read lock call the locked getters. Recursion never raises a read lock to a write
+		// lock, though; code that reads, decides and then writes takes the upgradeable lock instead,
+		// so that no other writer slips in between the check and the write.
 		private static readonly ReaderWriterLockSlim rwLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 		private static readonly int lockTimeout = Settings.Default.lockTimeout;
 
@@ -41,6 +45,7 @@
 
 		/// <summary>
 		/// 読み取りロックの下で<paramref name="func"/>を実行します。
+		/// 中から<see cref="Write{T}(Func{T}, string)"/>や<see cref="UpgradeableRead{T}(Func{T}, string)"/>は呼べません。
 		/// </summary>
 		internal static T Read<T>(Func<T> func, [CallerMemberName] string operation = null)
 		{
@@ -57,13 +62,13 @@
 
 		/// <summary>
 		/// 書き込みロックの下で<paramref name="func"/>を実行します。
+		/// 昇格可能な読み取りロックの中から呼ぶと、そのまま書き込みロックへ昇格します。
 		/// </summary>
+		/// <exception cref="TimeoutException"/>
+		/// <exception cref="LockRecursionException">読み取りロックの中から呼んだとき。</exception>
 		internal static T Write<T>(Func<T> func, [CallerMemberName] string operation = null)
 		{
-			if (!rwLock.TryEnterWriteLock(lockTimeout))
-			{
-				throw new TimeoutException(string.Format(Resources.operationTimedOut, operation));
-			}
+			EnterWrite(operation);
 			try
 			{
 				return func();
@@ -86,6 +91,38 @@
 			}, operation);
 		}
 
+		/// <summary>
+		/// 昇格可能な読み取りロックの下で<paramref name="func"/>を実行します。
+		/// 中から<see cref="Write{T}(Func{T}, string)"/>を呼ぶと、他の書き込みを挟まずに書き込みロックへ昇格します。
+		/// 昇格可能なロックを持てるのは一度に一つのスレッドだけですが、通常の読み取りとは並行します。
+		/// </summary>
+		/// <exception cref="TimeoutException"/>
+		/// <exception cref="LockRecursionException"><see cref="Read{T}(Func{T}, string)"/>の中から呼んだとき。</exception>
+		internal static T UpgradeableRead<T>(Func<T> func, [CallerMemberName] string operation = null)
+		{
+			EnterUpgradeableRead(operation);
+			try
+			{
+				return func();
+			}
+			finally
+			{
+				rwLock.ExitUpgradeableReadLock();
+			}
+		}
+
+		/// <summary>
+		/// 昇格可能な読み取りロックの下で<paramref name="action"/>を実行します。
+		/// </summary>
+		internal static void UpgradeableRead(Action action, [CallerMemberName] string operation = null)
+		{
+			UpgradeableRead<object>(() =>
+			{
+				action();
+				return null;
+			}, operation);
+		}
+
 		private static void EnterRead(string operation)
 		{
 			if (!rwLock.TryEnterReadLock(lockTimeout))
@@ -93,5 +130,21 @@
 				throw new TimeoutException(string.Format(Resources.operationTimedOut, operation));
 			}
 		}
+
+		private static void EnterUpgradeableRead(string operation)
+		{
+			if (!rwLock.TryEnterUpgradeableReadLock(lockTimeout))
+			{
+				throw new TimeoutException(string.Format(Resources.operationTimedOut, operation));
+			}
+		}
+
+		private static void EnterWrite(string operation)
+		{
+			if (!rwLock.TryEnterWriteLock(lockTimeout))
+			{
+				throw new TimeoutException(string.Format(Resources.operationTimedOut, operation));
+			}
+		}
 	}
 }
